The two developer "Show and Refresh Scene window" menu operations do not reliably hide themselves. Their visibility callbacks only ever switch the entry on and never switch it off. Whenever the context already says "visible", the entry stays offered for views that are neither a scene graph view nor an HTML view hosted by one. Picking it there just throws "Expected scene graph view".

Both the Full and the Light entries should be shown exactly when a scene graph view resolves and the operation is enabled, and hidden in every other case.

Today both `GuiItemCallBack` overrides do the same thing. They check `_isEnabled` and whether `GetSceneView.SceneView(context.View)` returns a view, and only in the true case assign `context.Visible = true`. In the false case they return without touching the context. The doc comment on the Full operation says this openly: when the view does not resolve, the entry keeps whatever visibility the context already held. The file header describes the intent differently, saying the entry becomes visible only when such a view resolves. The code does not deliver that, because it never writes false.

Whether that matters depends on what `Visible` holds when the callback runs. That value is probably a default coming from the `Visibility` attribute, or state carried over by the framework. The callback cannot know which, and it should not depend on it. The operation is the only part that knows whether a scene graph view is at hand, so it has to state the answer in both directions. `Invoke` makes the cost of a stale true concrete. It resolves the view again and throws `new Exception("Expected scene graph view")` when nothing resolves. An entry that is wrongly visible is therefore a menu item that always fails.

Take a context whose `Visible` arrives as true and whose `View` is some view that is neither a `SceneGraphView` nor an `HtmlView`. `SceneView` returns null, so the condition is false and the callback leaves `Visible` at true. The user sees both developer entries, picks one, and gets the exception. With the change, the same input sets `Visible` to false and the entries are not offered.

Now take an `HtmlView` whose `Host` is a `SceneGraphView`. `SceneView` returns that host, the condition is true, and `Visible` becomes true under both the old and the new code. The happy path does not move. The same holds for a plain `SceneGraphView` passed directly.

The fix is to assign the result of the check, not to assign only inside the true branch. The old code suggests one alternative: keep the `if` and add an `else` that clears `Visible`. That works, but it repeats the same five lines in two classes that are already near copies of each other. The Light comment even notes that the classes differ only in the window mode. I would rather put the rule "enabled and a scene graph view resolves" in the shared `GetSceneView` helper as a small `IsAvailable(bool isEnabled, View view)`. Each callback then collapses to a single assignment. The helper class already exists so that both operations resolve views the same way, so deciding availability there fits its stated purpose, and its comment gets a few words to say so. Each operation still passes its own `_isEnabled`, because the Light operation's comment explains that the flags are separate so each operation can be disabled on its own. Sharing the flag would break that.

The helper uses `&&`, so when an operation is disabled the view is not resolved at all. That matches the short-circuit in the current condition, so there is no new call on that path. I keep the parameter type written as `Melmedex.UI.Views.View`, the same fully qualified form `SceneView` already uses, to avoid any ambiguity with other `View` names in the imported namespaces.

There are edge cases. A null `context.View` makes `as` yield null in both casts, `SceneView` returns null, and the entry is now hidden instead of keeping its previous state. An `HtmlView` whose `Host` is null, or whose host is some other view, likewise yields null and is now hidden. If `_isEnabled` were ever set to false, the entry would now really be hidden. Before, it would have kept whatever the context held, which again could have been visible.

`Invoke` stays as it is. It still resolves the view itself and still throws with the same message. That is right because the view in the operation context at invocation time need not be the one the callback saw, so the guard keeps its purpose. The comment above it in the Full operation, however, now frames that guard as the main protection. I rephrase it so it reads as a backstop behind the callback, which now hides the entry. The Full operation's doc comment on `GuiItemCallBack`, which describes the old one-way behaviour, becomes false and has to be rewritten. The Light callback gets a matching short comment. The file header line about visibility is reworded so that it says both directions.

A test should build a `GuiInformationContext` with `Visible` preset to true and a non-scene view, and assert that `Visible` is false after the callback, for both operation classes. It should also check an `HtmlView` hosted by a `SceneGraphView`, and a direct `SceneGraphView`, both ending with `Visible` true, plus a null view ending false. A direct test of `IsAvailable(false, sceneGraphView)` returning false would pin down that the enabled flag still wins over the view check.

@@ -2,8 +2,8 @@
  * Adds two GUI operations that open the scene graph developer window, one in Full mode and one in
  * Light mode. Apart from the mode, the two classes are identical. Both resolve the target
  * SceneGraphView through GetSceneView, which accepts either the view itself or an HtmlView hosted
- * by it. The menu entry becomes visible only when such a view resolves, and Invoke throws if none
- * does.
+ * by it. The menu entry is shown when such a view resolves and hidden otherwise, so Invoke, which
+ * throws if none resolves, is only offered where it can succeed.
  */
 using System;
 using Melviren.SceneGraphChart.View;
@@ -28,15 +28,12 @@
         private static bool _isEnabled = true;
 
         /// <summary>
-        /// Only ever sets Visible to true and never clears it. When the view does not resolve, the
-        /// entry keeps whatever visibility the context already held.
+        /// Sets Visible on every call: true when the operation is enabled and the view resolves to
+        /// a SceneGraphView, false otherwise, so visibility left over in the context is not kept.
         /// </summary>
         public override void GuiItemCallBack(GuiInformationContext context)
         {
-            if (_isEnabled && GetSceneView.SceneView(context.View) != null)
-            {
-                context.Visible = true;
-            }
+            context.Visible = GetSceneView.IsAvailable(_isEnabled, context.View);
         }
 
         /// <summary>
@@ -44,8 +41,9 @@
         /// </summary>
         public override void Invoke(GuiOperationContext context)
         {
-            // The view is resolved again here instead of relying on the earlier callback, and the
-            // call fails loudly if no scene graph view can be found.
+            // The callback hides the entry when no scene graph view resolves, but the view is
+            // resolved again here since the context may differ, and the call still fails loudly
+            // if no scene graph view can be found.
             SceneGraphView view = GetSceneView.SceneView(context.View);
             if (view == null)
                 throw new Exception("Expected scene graph view");
@@ -68,12 +66,13 @@
         /// </summary>
         private static bool _isEnabled = true;
 
+        /// <summary>
+        /// Sets Visible on every call, clearing it when the operation is disabled or no scene
+        /// graph view resolves.
+        /// </summary>
         public override void GuiItemCallBack(GuiInformationContext context)
         {
-            if (_isEnabled && GetSceneView.SceneView(context.View) != null)
-            {
-                context.Visible = true;
-            }
+            context.Visible = GetSceneView.IsAvailable(_isEnabled, context.View);
         }
 
         /// <summary>
@@ -90,10 +89,19 @@
     }
 
     /// <summary>
-    /// Shared by both operations so that they resolve views the same way.
+    /// Shared by both operations so that they resolve views and decide visibility the same way.
     /// </summary>
     static class GetSceneView
     {
+        /// <summary>
+        /// True only when the operation is enabled and the view resolves to a SceneGraphView,
+        /// either directly or through a hosting HtmlView. The view is not resolved when disabled.
+        /// </summary>
+        internal static bool IsAvailable(bool isEnabled, Melmedex.UI.Views.View view)
+        {
+            return isEnabled && SceneView(view) != null;
+        }
+
         internal static SceneGraphView SceneView(Melmedex.UI.Views.View view)
         {
             SceneGraphView sgView = view as SceneGraphView;
